When a store import includes the name or city column, a row whose cell is blank wipes the name or city already held for that store. Supplier files often carry only some of these values, so a routine import can destroy good data. Let whoever sets up the import ask for blank cells, including cells with only spaces, to leave the existing value alone, separately for name and for city. Stores created by the import should still receive the blank value as they do now. Unless this is asked for, imports must behave exactly as today.

The row object built by ImportSuite has only two states per column. According to the comment on _Magasin, each field ends up as a sized value or as null, and the header says GenerationField adds only the columns that were set. Null therefore means that the column is left out of the write, and any non-null string means that the column is written.

The gap is in the active branch. When the name column is active, the code assigns whatever ALaBonneTaille returns for LigneEnrg.Champ, with no look at whether that text holds anything. An empty cell is a non-null string, so it counts as a value to store. The city branch does the same with _IVille. Activating a column is a choice about the whole file, while blankness belongs to a single row, and nothing today connects the two.

Take a store whose stored name is "Centre" and a row with an empty name cell, with the name column active. Assuming ALaBonneTaille returns an empty string for empty text, Nom becomes "", and the update writes "" over "Centre". With the new name option on, the same row ends with Nom at null and the blank text set aside, so the update carries no nom column and "Centre" survives.

Some people do rely on blanks to clear a value, and that is a fair reading of a complete export. I can't simply reverse the rule for everyone. The behaviour has to be opt-in, and both options start at false. With them off, the new condition fails on its first operand and the sized value stays exactly where it is put today.

I want one switch per column rather than a single switch for the row. A supplier may keep names up to date but leave cities half filled, or the other way round, and a combined switch would force the user to give up deliberate clearing in one column to protect the other. Two boolean properties, ConserverNomSiVide and ConserverVilleSiVide, express that plainly and are easy to read where the importer is set up.

Settable properties also fit the way the importer is created. The import interface and the scheduled import task both construct an IMagasin, and the interface passes four arguments. Leaving the constructor alone means that neither has to change. Extending the shared OptionImp would be the other route, but it probably serves the other importers too, and a rule about store names and cities has no business there.

New stores need separate care. If I only turn a blank into null, a store that doesn't exist yet is inserted without the nom column at all, where today it is inserted with an empty one. Depending on the table definition, that could give a database null or a rejected insert. There is no previous value to protect on an insert, so the blank should still be written there.

That is why _Magasin gains NomInsertion and VilleInsertion. When a blank is held back, the sized text moves into the matching insertion field and the ordinary field becomes null. GenerationFieldInsert, which the header describes as the step for new rows, then adds the column from that field. For the example above, an unknown store code gets nom set to "" just as it does now, while a known one keeps "Centre".

This relies on the base calling GenerationField for inserts as well as updates, with GenerationFieldInsert adding to it. The header's wording implies that, and it still has to be checked against the base class. The two steps can't both add the same column: NomInsertion is filled only when Nom is set to null at the same moment, so a column travels through one field or the other and never both.

What counts as blank is settled on the sized value rather than on the raw cell. That is the text that would really reach the table, so it is the right thing to judge. A cell of three spaces tells the user nothing more than an empty one, so EstVide trims before measuring the length. A name such as " Nord " is not blank, and it passes through with its spaces, because the trimmed copy is used only for the test.

A null coming back from the sizing call is left out of EstVide on purpose. Null already means that the column isn't written, and treating it as a held-back blank would put a null into the insertion field anyway. Returning false there keeps the present meaning and avoids calling Trim on nothing.

The decision is taken while the row is read, and its result is stored on the row. Reading the switches again in GenerationFieldInsert would need the same test in a second place, and it could disagree with the first if a caller changed a property between the two steps. With the outcome kept in _Magasin, the later steps only ask whether a field is null.

A row with both switches on and both cells blank contributes neither nom nor ville to an update. An import with neither column active should put the base in the same position, since both fields are null there too, so this shouldn't be a new situation for it. The country, company and currency defaults for new stores are still added after the held-back values, from the same user settings. Three comments do need mending: the header and the summary of GenerationFieldInsert both speak only of the user's defaults for new rows, which would no longer be the whole story, and the summary of _Magasin names only GenerationField as the step its data is passed to.

Tests should pin the default first: with both options off, a blank cell for an existing store still writes the blank. Then, with only the name option on, a row with a blank name and a blank city should leave nom alone and still clear ville, which proves the switches are independent. A cell of spaces should behave like an empty one, a filled cell should be written whatever the options say, and a new store with a blank name should receive that blank exactly once.

@@ -3,7 +3,8 @@
  * the nom and ville column descriptions once. For each kept row, ImportSuite sizes the active name
  * and city values with those descriptions and stores them in a _Magasin. GenerationField later
  * reads that object back and adds only the columns it set, while GenerationFieldInsert adds the
- * user's defaults when a row is new.
+ * user's defaults when a row is new. On request, a blank name or city is kept out of updates so
+ * that the stored value survives; GenerationFieldInsert then writes the blank for new rows only.
  */
 using System.Data.SqlClient;
 using RepGestionSQL;
@@ -26,13 +27,19 @@
         #region Class
 
         /// <summary>
-        /// Per-row data passed from ImportSuite to GenerationField. The empty-string defaults are
-        /// always replaced, since ImportSuite sets each field to a sized value or to null.
+        /// Per-row data passed from ImportSuite to GenerationField and GenerationFieldInsert. The
+        /// empty-string defaults are always replaced, since ImportSuite sets Nom and Ville to a
+        /// sized value or to null.
         /// </summary>
         protected class _Magasin : _DonneeSup
         {
             public string Nom = "";
             public string Ville = "";
+
+            // Blank values held back from updates. They stay null unless the matching option is
+            // on and the cell is blank, in which case Nom or Ville is null.
+            public string NomInsertion = null;
+            public string VilleInsertion = null;
         }
 		#endregion
 
@@ -44,6 +51,47 @@
         InfoTable _ITable=null;
         DescriptionChamp _IVille=null;
         DescriptionChamp _INom=null;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Both options are off by default: a blank cell in an active column then overwrites the
+        /// stored value.
+        /// </summary>
+        private bool _ConserverNomSiVide=false;
+        private bool _ConserverVilleSiVide=false;
+
+        /// <summary>
+        /// When true, a blank name in the imported row leaves the name of an existing store
+        /// unchanged. A new store still receives the blank name.
+        /// </summary>
+        public bool ConserverNomSiVide
+        {
+            get
+            {
+                return this._ConserverNomSiVide;
+            }
+            set
+            {
+                this._ConserverNomSiVide = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a blank city in the imported row leaves the city of an existing store
+        /// unchanged. A new store still receives the blank city.
+        /// </summary>
+        public bool ConserverVilleSiVide
+        {
+            get
+            {
+                return this._ConserverVilleSiVide;
+            }
+            set
+            {
+                this._ConserverVilleSiVide = value;
+            }
+        }
         #endregion
 
         #region Propriété
@@ -123,6 +171,13 @@
                 // The nom column description is passed with the raw text so the stored value
                 // matches that column.
                 MagasinSup.Nom = ALaBonneTaille(LigneEnrg.Champ, _INom);
+
+                if (this._ConserverNomSiVide && EstVide(MagasinSup.Nom))
+                {
+                    // Null keeps the column out of updates; the blank is only for new stores.
+                    MagasinSup.NomInsertion = MagasinSup.Nom;
+                    MagasinSup.Nom = null;
+                }
             }
             else
             {
@@ -134,6 +189,13 @@
             if (LigneEnrg.Actif)
             {
                 MagasinSup.Ville = ALaBonneTaille(LigneEnrg.Champ, _IVille);
+
+                if (this._ConserverVilleSiVide && EstVide(MagasinSup.Ville))
+                {
+                    // Same rule as for the name.
+                    MagasinSup.VilleInsertion = MagasinSup.Ville;
+                    MagasinSup.Ville = null;
+                }
             }
             else
             {
@@ -142,6 +204,15 @@
 
 
             return MagasinSup;
+        }
+
+        /// <summary>
+        /// True for a value that is empty or holds only spaces. Null is not blank: it already
+        /// means that the column is not written.
+        /// </summary>
+        private static bool EstVide(string Valeur)
+        {
+            return Valeur != null && Valeur.Trim().Length == 0;
         }
 
         protected override void GenerationField(_ImportBase ImportBase, RepGestionBase.Replication.Fields Fields)
@@ -164,10 +235,23 @@
 
         /// <summary>
         /// New stores take the user's default country, company and currency; updates leave these
-        /// untouched.
+        /// untouched. New stores also take the blank name or city that was held back from updates.
         /// </summary>
         protected override void GenerationFieldInsert(_ImportBase ImportBase, RepGestionBase.Replication.Fields Fields)
         {
+            _Magasin MagasinSup = (_Magasin)ImportBase.DonneeSup;
+
+            // GenerationField skips these columns when a blank is held back, so neither is added
+            // twice.
+            if (MagasinSup.NomInsertion != null)
+            {
+                Fields.Add(new Field("nom", MagasinSup.NomInsertion));
+            }
+            if (MagasinSup.VilleInsertion != null)
+            {
+                Fields.Add(new Field("ville", MagasinSup.VilleInsertion));
+            }
+
             Fields.Add(new Field("no_pays", _UserParams.Comportement.PaysDefaut));
             Fields.Add(new Field("no_societe", _UserParams.Comportement.SocieteDefaut));
             Fields.Add(new Field("no_monnaies", _UserParams.Comportement.MonnaieDefaut));
